The start command waits for the intro dialog after it finishes its synchronous work, but it does not treat that wait as part of its own job. It pauses the combo bar and never resumes it when the intro closes. It does not keep itself alive while it waits for the dialog. If the intro is requested a second time while the dialog is still open, the article and the dialog are sent again.

The command should own the whole intro sequence:
- show the intro once,
- resume the combo bar when the intro closes,
- tidy up only once.

Execute does its synchronous work and leaves one thing hanging. It sets HasWon to false and subscribes LaunchDialog to launchIntroDialog. It starts the main and, when present, the secondary music. It then pushes colours, graph template, question line, start dialog and remaining keywords to the views, and finally dispatches pauseComboBarSignal with true. The hanging part is the intro. When launchIntroDialog fires, LaunchDialog dispatches articleSignal with (-1, true). It then dispatches controlDialogSignal with the start dialog, finalizeExecution as the callback, and the command itself. When the dialog ends, finalizeExecution removes the listener and does nothing more.

The first gap is the lifetime of the command. Strange treats a command as finished as soon as Execute returns unless the command calls Retain. This one clearly is not finished at that point. It still has a listener on launchIntroDialog, and it will become the callback target of the dialog controller. It also reads its injected signals and model from LaunchDialog and finalizeExecution long after Execute has returned. Depending on how the binder disposes of commands, those injected properties may be cleaned up under it. Retaining the command in Execute and releasing it once the intro has closed is the framework's own way to say "I'm done later". It also makes the end of the command an explicit moment in the code.

The second gap is the combo bar. Execute pauses it as its very last step, and nothing in this command ever resumes it. Because the pause is sent on behalf of the intro, the natural place to undo it is the point where the intro closes, which is finalizeExecution. Something else in the game may already resume the bar. That still has to be checked, but a second dispatch of false should be harmless for a pause flag. Having the command that paused the bar also resume it keeps the start sequence in one place.

The third gap is re-entry. The listener stays attached from Execute until the dialog callback runs. So a second LaunchIntroDialog while the intro dialog is open reaches LaunchDialog again. Today that sends articleSignal(-1, true) a second time and hands the same start dialog to controlDialogSignal a second time, with a second finalizeExecution callback attached. The dialog controller might also invoke the callback more than once. For both reasons I want LaunchDialog to act only the first time, and finalizeExecution to clean up only the first time.

I could remove the listener inside LaunchDialog instead of in finalizeExecution. That would stop the re-entry, but it would change when the listener goes away. The existing comment explicitly ties the removal to the dialog callback. Two private flags cost less and keep that contract. The first flag, set when the intro has been handed to the dialog controller, guards LaunchDialog. The second flag, set when cleanup has run, guards finalizeExecution. LaunchDialog also checks the second flag, so a late dispatch after cleanup cannot start the intro again. Once the listener is removed, such a dispatch should not arrive anyway.

I reset both flags at the top of Execute. The binding is Once, so a given instance should only ever execute once. Even so, if the binder pools or reuses commands, stale flags from a previous run would silently suppress the intro. The reset costs nothing.

Take the order inside finalizeExecution. It checks and sets the finished flag, removes the listener, dispatches pauseComboBarSignal with false and then calls Release. Release comes last because the command must not let go of itself while it still uses its injected signals. The hasDialog argument stays unused, as it is now. I do not know its exact meaning from here, and the combo bar should resume whether or not the controller reports a follow-up dialog.

A concrete run under the present lines goes like this. Execute runs and the combo bar is paused with true. LaunchIntroDialog fires twice before the player closes the intro. articleSignal receives (-1, true) twice and controlDialogSignal receives the start dialog twice. When the intro closes, the listener is removed and the combo bar is still paused. Under the new lines the same run looks different. The command is retained after subscribing, and articleSignal and controlDialogSignal each fire exactly once. When the intro closes, pauseComboBarSignal receives false and the command releases itself. A repeated callback from the controller then returns at once without dispatching anything.

The music and the level data dispatches in Execute keep their order. The pause with true is still the last thing Execute sends. Only the comments that describe the sequence need updating: the class summary and the note above the pause. They should say that the pause now lasts until the intro closes, and that the command stays retained until then.

A test should pin down four things:
- A single intro dispatch leads to exactly one articleSignal and one controlDialogSignal.
- A second intro dispatch before the callback produces nothing more.
- Invoking the captured callback dispatches pauseComboBarSignal with false once and releases the command.
- Invoking that callback a second time dispatches nothing.

A fifth check is worth adding: after Execute alone, the command is still retained.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Runs once at game start. It launches the level music and pushes the level data to the views
-    /// through signals. The start dialog waits for LaunchIntroDialog.
+    /// through signals. The start dialog waits for LaunchIntroDialog and is shown only once.
+    /// The command stays retained until the intro dialog closes; it then resumes the combo bar
+    /// and releases itself.
     /// </summary>
     public class StartGameCommand : Command
     {
@@ -44,6 +46,11 @@
 
       [Inject]
       public LaunchIntroDialog launchIntroDialog { get; set; }
+
+      // True once the intro dialog has been handed to the dialog controller.
+      private bool introLaunched;
+      // True once the intro dialog has closed and the command has cleaned up.
+      private bool introFinished;
       
         public override void Execute()
         {
@@ -51,7 +58,11 @@
             model.HasWon = false;
             // Added here and removed in finalizeExecution, which is passed as the dialog callback,
             // so the intro dialog is not wired up twice.
+            introLaunched = false;
+            introFinished = false;
             launchIntroDialog.AddListener(LaunchDialog);
+            // Kept alive until the intro dialog closes; finalizeExecution releases it.
+            Retain();
 
             float fadeIn = model.FadeInTime();
 
@@ -74,17 +85,34 @@
 
             keywordsFoundSignal.Dispatch(model.RemainingKeywords);
 
-            // Sent last, after all level data has gone out.
+            // Sent last, after all level data has gone out. The bar stays paused until the
+            // intro dialog closes, see finalizeExecution.
             pauseComboBarSignal.Dispatch(true);
         }
 
         private void finalizeExecution(bool hasDialog)
         {
+            // The dialog controller may call back more than once; clean up a single time.
+            if (introFinished)
+            {
+                return;
+            }
+            introFinished = true;
             launchIntroDialog.RemoveListener(LaunchDialog);
+            // The intro is over: let the combo bar run again, then let the command go.
+            pauseComboBarSignal.Dispatch(false);
+            Release();
         }
 
         private void LaunchDialog()
         {
+            // A second LaunchIntroDialog before the dialog has closed would send the article
+            // and the dialog again; only the first one is honoured.
+            if (introLaunched || introFinished)
+            {
+                return;
+            }
+            introLaunched = true;
             // Sends -1 as the article id, together with true.
             articleSignal.Dispatch(-1, true);
             controlDialogSignal.Dispatch(model.GetStartDialog(), finalizeExecution, this);
